When a recalled order is saved after some of its lines were removed, the stored order entries for those lines are deleted before the committed quantities of their items are updated. If the item update then fails, the save stops with an error, but the entries have already been deleted while the items still count them as committed. Nothing remains to correct the stock from on a later save. A failed item update should leave every order entry of the recalled order in place. Successful saves, the quantities sent and the error raised should stay as they are.

RemoveDeletedOrderEntryForSavingRecall does two things with the order entries that no transaction item links to any more. It lowers QuantityCommitted on their items and it deletes the entries. At present both happen in one loop: each pass records a quantity change for the entry's item in updatingItemList and then calls OrderEntry_Delete. Only when the loop is finished does ItemFactory.Instance.UpdateItemQuantity receive the batch.

That order is the cause of the problem. UpdateItemQuantity returns a tuple whose first value says whether it worked, and the code takes a false seriously enough to throw through CreateRHException. By then every entry in deleteOrderEntries has been through OrderEntry_Delete. The one failure this method explicitly expects is therefore discovered after the step that is hardest to take back.

Take two deleted entries for the same item, with QuantityOnOrder 3 and 2, on an order that is not a work order, and suppose the item has 12 units committed. The present loop records -3, deletes the first entry, adds -2 to the same record and deletes the second. The batch then carries -5. If it succeeds, the item ends at 7, which is right. If it fails, the exception is thrown, the item stays at 12 and both entries are gone, so 5 units are committed to lines that no longer exist.

A second attempt probably does not repair this. The entries to remove are looked for among the order's stored entries, and once they are deleted they are most likely no longer found there, so nobody asks for the -5 again. Whether a database transaction around the save undoes the deletions is something I still have to check. Even if one does, I would rather not have this method depend on it, because OrderEntry_Delete may well change objects in memory too, and a rollback does not restore those.

So I want three clear steps: work out the quantity changes, send them, and delete the entries only if the update was accepted. With the same two entries, a successful update still carries -5 and brings 12 down to 7, after which both entries are deleted. A failed update throws while both entries still exist and the item is still at 12. The next save can then find the same entries and send the same -5.

The smallest way would be to leave the gathering loop where it is and move only the OrderEntry_Delete call below the check. I prefer to move the gathering into its own method, GetQuantityCommittedReductions, as well. It takes the entries about to be deleted and returns the list of IUpdatingItem records, without storing or deleting anything itself. The calling method then reads as update, check, delete, and it is harder for someone to slip a deletion back in among the calculations.

I also consider keeping the deletion first and recreating the entries when the update fails. That means rebuilding stored records, possibly with new IDs, and transaction items are matched to entries through OrderEntryID, so it is a poor trade. Simply changing the order avoids the need for any repair in the case the code already checks for.

The new order has a weakness of its own: if OrderEntry_Delete throws after the quantities are accepted, the items are lowered while some entries remain. Nothing here inspects an outcome from that call, whereas the item update reports its failure openly, so I put the checked step first. I do not want to send opposite quantities from a catch block, since that could fail as well, or count twice if a surrounding transaction is rolled back. Covering that case properly belongs to whatever transaction the save runs in.

The rules for the quantities have to survive the move exactly. An entry with no item, with an item ID of 0 or with a work order item contributes no record but is still deleted. Several entries for one item still share one UpdatingItemModel. For a work order, or an order being converted to one, the record is still created without lowering QuantityCommitted, and it is still sent. I keep that last detail on purpose, because I would have to check whether UpdateItemQuantity does anything else with such a record before leaving it out.

The failure itself looks the same to a caller. The message is still SharedConstants.TRANSACTION_ACTION_CANNOTSAVEITEM_MESSAGE followed by the text from the result, and the exception still carries updatingItemList. The method is called without arguments when a recalled order is saved, when it is picked up in full or in part, and during order post-processing. Its name, its empty parameter list and its void return stay, so all of those callers get the safer order without any change on their side.

The one assumption to verify is that OrderEntry_Delete does not rely on the item quantities still having their old values, since it now runs after they have changed. I expect it only removes the entry, because this method handles the committed quantity itself, but a quick look at its body should settle that. The other direction is easier: each entry's QuantityOnOrder is already read before that entry is deleted, and it still is. The comments also need attention, as the file header describes deletion as the first step and another comment says the batch runs after every deletion.

A test should make UpdateItemQuantity report failure for the entries of 3 and 2, then assert that the exception is raised with the same message and that neither entry has been deleted. A second should let the update succeed and check for one record of -5 followed by two deletions. I would add an entry without an item, which must be deleted while adding no record, and a work order, where the record is sent with no reduction. Recording the order of the calls is what really pins the behaviour down, because the end state of a successful save is the same either way.

@@ -1,9 +1,10 @@
 /*
- * Helpers for saving a recalled order. The first deletes stored order entries that no transaction
+ * Helpers for saving a recalled order. The first takes the stored order entries that no transaction
  * item links to any more, gathers one negative committed-quantity change per affected item, and
- * sends them to ItemFactory as one batch, throwing if that update fails. The second copies changed
- * transaction item comments onto their linked order entries. Both match transaction items to order
- * entries through OrderEntryID.
+ * sends them to ItemFactory as one batch. It deletes the entries only after that update succeeds;
+ * if the update fails it throws and every entry stays. The second copies changed transaction item
+ * comments onto their linked order entries. Both match transaction items to order entries through
+ * OrderEntryID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,11 @@
     {
         /// <summary>
         /// when saving a recall order, we need to remove inserted orders that are no longer exist in the TransactionItemCollection
+        /// the item quantities are updated first, so a failed update leaves all the order entries in place
         /// </summary>
         private void RemoveDeletedOrderEntryForSavingRecall()
         {
             var deleteOrderEntries = new List<IOrderEntry>();
-            var updatingItemList = new List<IUpdatingItem>();
 
             if (Order_RecbraneNiader == null || OrderEntryCollection == null || !OrderEntryCollection.Any())
             {
@@ -49,42 +50,55 @@
             }
             if (deleteOrderEntries.Any())
             {
-                foreach (IOrderEntry orderEntry in deleteOrderEntries)
-                {
-                    //prepare for decreatement QuantityCommitted on item table
-                    if ((orderEntry.Item != null) && (orderEntry.Item.ID != 0) && (orderEntry.Item.ItemType != ItemType.WORK_ORDER_ITEM))
-                    {
-                        double orderQuantity = orderEntry.QuantityOnOrder;
-                        // Keeps one UpdatingItemModel per item ID, so several deleted entries for
-                        // the same item add into one record.
-                        IUpdatingItem item = updatingItemList.SingleOrDefault(x => x.ID == orderEntry.Item.ID);
-                        if (item == null)
-                        {
-                            item = new UpdatingItemModel(orderEntry.Item);
-                            updatingItemList.Add(item);
-                        }
-                        if ((Transaction_TransactionType != TransactionType.WORK_ORDER) && (!_order_IsConvertingToWorkOrder))
-                        {
-                            // Two deleted entries of 3 and 2 for the same item add -3 and then -2,
-                            // which lowers QuantityCommitted by 5. This is skipped for work orders
-                            // and for orders being converted to one.
-                            item.QuantityCommitted += orderQuantity*(-1);
-                        }
-                    }
-                    // The entry is deleted even when it has no item, an item ID of 0, or a work
-                    // order item; such entries just add no quantity change.
-                    OrderEntry_Delete(orderEntry);
-                }
-                // Runs once, after every deletion, with the whole batch of quantity changes.
+                // Runs once, before any deletion, with the whole batch of quantity changes, so that a
+                // failed update is known while all the order entries still exist.
+                List<IUpdatingItem> updatingItemList = GetQuantityCommittedReductions(deleteOrderEntries);
                 Tuple<bool, string> result = ItemFactory.Instance.UpdateItemQuantity(updatingItemList);
                 if (!result.Item1)
                 {
                     string message = SharedConstants.TRANSACTION_ACTION_CANNOTSAVEITEM_MESSAGE + result.Item2;
                     // The message joins the shared constant with the failure text, and the
-                    // exception also carries the pending item updates.
+                    // exception also carries the pending item updates. No entry is deleted yet.
                     throw CreateRHException(message, result.Item2, updatingItemList);
                 }
+                foreach (IOrderEntry orderEntry in deleteOrderEntries)
+                {
+                    // The entry is deleted even when it has no item, an item ID of 0, or a work
+                    // order item; such entries just add no quantity change.
+                    OrderEntry_Delete(orderEntry);
+                }
             }
+        }
+
+        /// <summary>
+        /// work out the QuantityCommitted changes for order entries that are about to be deleted, nothing is saved here
+        /// </summary>
+        private List<IUpdatingItem> GetQuantityCommittedReductions(List<IOrderEntry> deleteOrderEntries)
+        {
+            var updatingItemList = new List<IUpdatingItem>();
+            foreach (IOrderEntry orderEntry in deleteOrderEntries)
+            {
+                //prepare for decreatement QuantityCommitted on item table
+                if ((orderEntry.Item != null) && (orderEntry.Item.ID != 0) && (orderEntry.Item.ItemType != ItemType.WORK_ORDER_ITEM))
+                {
+                    // Keeps one UpdatingItemModel per item ID, so several deleted entries for
+                    // the same item add into one record.
+                    IUpdatingItem item = updatingItemList.SingleOrDefault(x => x.ID == orderEntry.Item.ID);
+                    if (item == null)
+                    {
+                        item = new UpdatingItemModel(orderEntry.Item);
+                        updatingItemList.Add(item);
+                    }
+                    if ((Transaction_TransactionType != TransactionType.WORK_ORDER) && (!_order_IsConvertingToWorkOrder))
+                    {
+                        // Two deleted entries of 3 and 2 for the same item add -3 and then -2,
+                        // which lowers QuantityCommitted by 5. This is skipped for work orders
+                        // and for orders being converted to one.
+                        item.QuantityCommitted += orderEntry.QuantityOnOrder*(-1);
+                    }
+                }
+            }
+            return updatingItemList;
         }
 
         private void SaveItemCommentForOrder(OrderModel order)
